When someone closes the sign-in window before the browser reaches the localhost redirect, the completion source handed in by the caller is never completed. Anything awaiting the authorization code then waits forever. The caller also has no way to abandon a sign-in that is still running, for example when the application shuts down. Closing the dialog early should end the wait with a cancelled task. Callers should be able to pass an optional cancellation token that closes the dialog.

Today the dialog only ever completes the caller's `TaskCompletionSource<AuthorizationCodeResponseUrl>` in one place. That is the navigation handler, once `e.Uri.Host` contains "localhost". It calls `TrySetResult` and sets `DialogResult = true`. Every other way the window can end leaves the source untouched: the title-bar close button, Alt+F4, or an owner closing it. The task behind it stays pending forever. The caller constructs the dialog with its own `_tcsAuthorizationCodeResponse` passed by `ref`, so it is almost certainly awaiting that task. Take a user who opens the dialog, sees the provider's sign-in page and closes it. The task's status stays at WaitingForActivation and the awaiting code never resumes.

The natural hook is the window's close notification. Overriding `OnClosed` catches every path to a closed window, including the success path, because setting `DialogResult` closes a modal dialog. I call `TrySetCanceled` there rather than `SetCanceled`. The navigation handler already relies on the Try form so that an already completed source is left alone. For a redirect to a localhost address with the query "?code=abc", the handler still sets the result from "code=abc". The window then closes, `TrySetCanceled` returns false, and the task ends RanToCompletion exactly as before. The only change a caller notices is that closing without a redirect now gives a Canceled task, so an `await` throws `TaskCanceledException` instead of hanging. I considered completing the source with an exception or a null result. Cancellation is what the task API offers for an abandoned operation, and callers can tell it apart from a failed sign-in.

For programmatic cancellation I add an optional `CancellationToken` parameter with a default value after the `ref` parameter. The existing call that passes only the URI and the source keeps compiling and behaves as today. Cancelling the token closes the window, and closing then cancels the source through the same `OnClosed` path. That gives one rule for how the source gets cancelled, not two code paths that could disagree.

The token callback can run on any thread. If the token is already cancelled, it even runs synchronously inside `Register`, while the constructor is still executing. So it must not call `Close` directly. I marshal through `Dispatcher.BeginInvoke`, which queues the close until the dispatcher runs. With a modal dialog that is after the dialog loop has started. There is a race where the callback is queued and the window closes on its own before the queued work runs. A private flag, set in `OnClosed` and checked before calling `Close`, keeps that late callback from touching a closed window. The registration is disposed in `OnClosed` so a long-lived token does not keep the dialog alive.

The new code needs `System.Threading` for `CancellationToken` and `CancellationTokenRegistration`. The file header describes only the success path, so it has to mention the cancellation behaviour too, or it would be incomplete.

Tests should pin down three things. Closing the window without navigation leaves the task Canceled. A localhost redirect followed by the close leaves it RanToCompletion with the parsed code. Cancelling the supplied token closes the window and cancels the task, also when the token is cancelled before the dialog is shown.

@@ -2,11 +2,13 @@
  * Dialog hosting an embedded browser for an OAuth sign-in. The constructor stores the caller's
  * completion source and navigates to the given address. Once a navigation targets a host
  * containing localhost, the decoded query becomes an authorization code response, the source is
- * completed and the dialog closes.
+ * completed and the dialog closes. Closing the dialog before that redirect, or cancelling the
+ * optional token, completes the source as cancelled so awaiting callers do not wait forever.
  */
 using Google.Apis.Auth.OAuth2.Responses;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -20,10 +22,19 @@
     public partial class AuthorizationDialog : Window
     {
         private TaskCompletionSource<AuthorizationCodeResponseUrl> _tcsAuthorizationCodeResponse = null;
-        public AuthorizationDialog(Uri browserUri, ref TaskCompletionSource<AuthorizationCodeResponseUrl> tcsAuthorizationCodeResponse)
+        private CancellationTokenRegistration _cancellationRegistration;
+        private bool _isClosed = false;
+        public AuthorizationDialog(Uri browserUri, ref TaskCompletionSource<AuthorizationCodeResponseUrl> tcsAuthorizationCodeResponse, CancellationToken cancellationToken = default(CancellationToken))
         {
             InitializeComponent();
             _tcsAuthorizationCodeResponse = tcsAuthorizationCodeResponse;
+            // The token may fire on any thread, so closing is queued on the dialog's dispatcher;
+            // closing then completes the source as cancelled.
+            _cancellationRegistration = cancellationToken.Register(() => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_isClosed)
+                    this.Close();
+            })));
             authWebBrowser.Navigate(browserUri);
         }
 
@@ -50,5 +61,15 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _cancellationRegistration.Dispose();
+            // Closing before the localhost redirect abandons the sign-in; after a redirect the
+            // source already holds its result and TrySetCanceled leaves it unchanged.
+            this._tcsAuthorizationCodeResponse.TrySetCanceled();
+            base.OnClosed(e);
+        }
+
     }
 }
